A tower bullet flies to the spot where the bad robot stood when it was fired, so it visibly misses a moving robot. When it lands, it damages whichever robot is current, even one that appeared after the shot, and even once the game is over.

Bullets should follow the robot they were fired at, still arriving after bulletSpeed seconds, and hurt only that robot. If it is gone or replaced, the game has ended, or the tower is disabled, flying bullets should disappear without doing damage. Spent bullets are not refunded. Hits should look and count fairly.

The shot in Update starts a DOMove on the new bullet towards mainScript.currentBadRobot.transform.position. That position is read once, at the moment of firing, and nothing updates it afterwards. The OnComplete callback then calls DamageEnemy with the bullet and nothing else, so by the time the bullet lands the code no longer knows which robot it was meant for.

DamageEnemy destroys the bullet and asks the main script for its current robot. The only guard is that this robot is not null. That covers the case where there is no robot at all, but not the case where the first one has gone and another has taken its place. It doesn't look at isEnd either, although Update stops firing on that flag, so a late bullet can still fill a bar and call DestroyEnemy after the game is over.

Both faults share one cause: a bullet in flight has no memory of its target. If I keep the robot's transform with each bullet, I can steer towards it while it moves and refuse to hurt anything else. So I want a small record per shot, holding the bullet, the target, the start position and the time flown so far, and a list of those records on the tower.

I could keep the tween and just capture the robot in the callback. That would fix who gets hurt, but the bullet would still head for an old position. Retargeting a running tween every frame means changing its end value and its remaining duration together, and also killing it when the robot disappears. Stepping the bullets from Update is simpler, because one loop decides whether a bullet moves, lands or vanishes. Nothing else here needs DG.Tweening once DOMove is gone, so that import can make way for the generic collections one.

The pacing should stay as it is. Despite its name, bulletSpeed is passed to DOMove as a duration, so 0.3 means 0.3 seconds whatever the distance. I keep that meaning and put a comment on the field. Each frame the bullet sits at a linear interpolation between its start and the robot's present position, with flightTime divided by bulletSpeed as the fraction. That matches the present linear ease when the robot stands still.

Take a shot from x = 0 at a robot at x = 4 that moves steadily to x = 4.6 during the 0.3 seconds. At present the bullet finishes at 4, and the robot takes the damage 0.6 units away from it. With tracking, at 0.15 seconds the robot is at 4.3 and the fraction is 0.5, so the bullet is at 2.15. As the fraction nears 1 the bullet closes in on wherever the robot has got to. It is removed in the frame where the time is up, so the last position drawn is slightly short of the robot, which at ordinary frame rates should hardly be noticeable.

Now take a robot that vanishes while a bullet is in the air, with a new robot at a bar scale of 0 becoming current before the bullet lands. With damage at 0.2, the present code puts the newcomer's bar at 0.2 although nothing was ever fired at it. With the target remembered, the stored transform no longer matches the current robot's transform, so the bullet is removed and the bar stays at 0.

A destroyed robot compares equal to null in Unity, so the target check has to come before anything reads its position. I test isEnd first, then the target, then the current robot, and only then compare transforms. Holding a Transform rather than whatever type currentBadRobot has also keeps the comparison simple, and GetComponent on it still reaches the BadRobotController on the same object.

The field defaults are a 0.5 second recharge and a 0.3 second flight, so normally only one bullet is in the air. Both fields are public, though, and a recharge of 0.1 would put several up at once. If one of them fills the bar, the rest have nothing left to hit. A long frame could even land two together, and if the main script destroys the robot with Unity's deferred Destroy, the second would probably still find it and call DestroyEnemy again. Clearing all the flying bullets just before DestroyEnemy rules that out. It loses nothing, because every bullet in the list was aimed at this robot or at one already lost.

That clearing happens while the stepping loop is running, which decides the shape of the loop. A foreach would throw once the list changes, and a backwards index could point past the end of an emptied list. I walk forwards with an index that only advances past bullets that keep flying, and recheck the count each time round. An emptied list then simply ends the loop. A bulletSpeed of zero is safe too: the division happens only while flightTime is below bulletSpeed, so such a bullet lands on its first step.

The stepping has to run before Update returns on isEnd, otherwise bullets would hang in the air when the game finishes. Running it first also means a bullet fired this frame starts moving on the next one. Since bullets now depend on the tower's Update, disabling the tower would freeze them, so OnDisable removes them. That also covers destruction of the tower, and destroying a bullet that is already gone does no harm.

The damage sum and the 0.999 threshold stay as they are, so with the defaults the fifth hit still finishes a robot. The supply is still counted when firing, which means a bullet that loses its robot is spent. The tests for the main script add the tower with AddComponent and then assign mainScript, thisSequence, towerEffectPrefab, bulletPrefab and shootPoint. None of those change, and the list is created with its field, so it exists before Start runs. Any test that drives the tween directly to land a bullet would need to let Update run instead, and that still has to be checked.

A test should pin down four things: a bullet halfway through its flight lies on the line to the robot's new position; a hit raises only the targeted robot's bar; swapping the current robot mid-flight leaves the new bar untouched and removes the bullet; and setting isEnd mid-flight removes it without a DestroyEnemy call. A fifth, with a recharge shorter than the flight, should check that a kill clears the remaining bullets and calls DestroyEnemy once. The header comment also has to change, since it describes bullets flying to where the robot stood.

@@ -1,10 +1,12 @@
 /*
  * Fires bullets at the main script's current bad robot, one every bulletRechargeTime seconds,
  * until its towerBullets supply runs out. A click on the tower refills the supply and restores
- * sequence child 0. Each bullet flies to where the robot stood when it was fired. On arrival it
- * adds damage to the robot's life bar, and a full bar is passed to the main script's DestroyEnemy.
+ * sequence child 0. Each bullet follows the robot it was fired at and reaches it bulletSpeed
+ * seconds after the shot. On arrival it adds damage to that robot's life bar, and a full bar
+ * calls the main script's DestroyEnemy. A bullet is removed without doing damage when its robot
+ * is gone or replaced, when the game ends, or when the tower is disabled.
  */
-using DG.Tweening;
+using System.Collections.Generic;
 using SelbeRio.Events;
 using SelbeRio.Visual;
 using UnityEngine;
@@ -17,6 +19,7 @@
     public GameObject bulletPrefab;
     public Transform shootPoint;
 
+    // Flight time of a bullet in seconds, whatever the distance to the robot.
     public float bulletSpeed = 0.3f;
     public int towerBullets = 10;
     public float damage = 0.2f;
@@ -24,6 +27,16 @@
 
     private float bulletRechargeTimeCounter;
     private int currentTowerBullets;
+    private readonly List<BulletInFlight> bulletsInFlight = new List<BulletInFlight>();
+
+    // A bullet on its way, together with the robot it was fired at.
+    private class BulletInFlight
+    {
+        public GameObject bullet;
+        public Transform target;
+        public Vector3 startPosition;
+        public float flightTime;
+    }
 
     // Use this for initialization
     void Start ()
@@ -37,6 +50,12 @@
         bulletRechargeTimeCounter = bulletRechargeTime - 0.1f;
     }
 	
+    // Bullets are moved by Update, so without it they would hang in the air.
+    void OnDisable()
+    {
+        RemoveBulletsInFlight();
+    }
+
     void TowerClicked(GameObject target, MouseEventType type)
     {
         if (mainScript.isEnd)
@@ -62,6 +81,9 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // Runs before the isEnd check so that the end of the game also clears flying bullets.
+        MoveBullets();
+
         if (mainScript.isEnd)
             return;
 
@@ -78,9 +100,11 @@
             bulletRechargeTimeCounter = 0;
 
             GameObject bullet = Instantiate(bulletPrefab, shootPoint.position, Quaternion.identity);
-            bullet.transform.DOMove(mainScript.currentBadRobot.transform.position, bulletSpeed).SetEase(Ease.Linear).OnComplete(()=>
+            bulletsInFlight.Add(new BulletInFlight
             {
-                DamageEnemy(bullet);
+                bullet = bullet,
+                target = mainScript.currentBadRobot.transform,
+                startPosition = shootPoint.position
             });
 
             currentTowerBullets--;
@@ -95,21 +119,59 @@
         }
     }
 
-    void DamageEnemy(GameObject bullet)
+    void MoveBullets()
     {
-        Destroy(bullet);
+        int index = 0;
 
-        // The robot may be gone by the time the bullet lands; the bullet is removed either way.
-        if (mainScript.currentBadRobot == null)
-            return;
+        // index advances only past bullets that keep flying. The count is read again each time
+        // because a kill empties the whole list.
+        while (index < bulletsInFlight.Count)
+        {
+            BulletInFlight shot = bulletsInFlight[index];
+            bool targetLost = mainScript.isEnd
+                || shot.target == null
+                || mainScript.currentBadRobot == null
+                || mainScript.currentBadRobot.transform != shot.target;
 
-        Transform bar = mainScript.currentBadRobot.GetComponent<BadRobotController>().lifeBar;
+            if (!targetLost)
+            {
+                shot.flightTime += Time.deltaTime;
+
+                if (shot.flightTime < bulletSpeed)
+                {
+                    shot.bullet.transform.position = Vector3.Lerp(shot.startPosition, shot.target.position, shot.flightTime / bulletSpeed);
+                    index++;
+                    continue;
+                }
+            }
+
+            bulletsInFlight.RemoveAt(index);
+            Destroy(shot.bullet);
+
+            if (!targetLost)
+                DamageEnemy(shot.target);
+        }
+    }
+
+    void RemoveBulletsInFlight()
+    {
+        foreach (BulletInFlight shot in bulletsInFlight)
+            Destroy(shot.bullet);
+
+        bulletsInFlight.Clear();
+    }
+
+    void DamageEnemy(Transform target)
+    {
+        Transform bar = target.GetComponent<BadRobotController>().lifeBar;
         // From a scale of 0 with damage 0.2, the fifth hit sums to about 1.0 and destroys the
         // robot; the 0.999 threshold absorbs float rounding.
         float newXScale = bar.localScale.x + damage;
 
         if (newXScale >= 0.999f)
         {
+            // Any other bullet still flying has no robot left to hit.
+            RemoveBulletsInFlight();
             mainScript.DestroyEnemy();
         }
         else
